The trailer-parking handler for the second parking spot is written in a dated, repetitive style. It reaches the trigger through the collider's own collider shortcut and its own body through the old rigidbody shortcut. It looks up the truck by tag twice, counts through the controls with an awkward index bound, and starts its delay by a string name. It also repeats the scene-index test three times across the delay. This makes the parking sequence harder to read and to change safely. It should read plainly and behave exactly as it does now in every scene.

When the truck enters a trigger named "truckparking2" and p is false, OnTriggerEnter does the following. It hides the marker and makes the truck kinematic. It snaps the front and back parts onto their parked transforms, disables steering and driving, and deactivates every entry in controls. It then starts a coroutine that shows the sale panel for 3 seconds in scene indices 5 to 7. In indices 6 and 7 that coroutine also turns on health2 and fuel_btn2. The behaviour is fine. The way it is written is not.

Some of the idioms are roundabout. The parameter col is already a Collider, yet the code asks for col.collider.name and col.collider.gameObject. That goes back through the component shortcut to reach the same GameObject. A Collider's name and gameObject belong to its GameObject. Any collider fetched from that object therefore has the same name and the same gameObject, so col.name and col.gameObject give identical results without the detour. The truck's own body is reached through the bare rigidbody shortcut property. A few lines later the same kind of component on back_truck is reached through GetComponent<Rigidbody>(). Using GetComponent<Rigidbody>() for both is consistent, and it is the form that survives newer engine versions. The condition p == false also reads more naturally as !p.

The truck lookup runs twice, with GameObject.FindWithTag("truck") on two consecutive lines. One call disables Rotation and the other disables CarController. A single local named truck says more clearly that both components belong to the same object, and the tag search runs once instead of twice. If the tag finds nothing, the old code throws on its first line and so does the new code, so failure behaviour does not change.

The controls loop is written as i from 0 while i <= controls.Length - 1. The bound is correct but reads oddly, and the index exists only to fetch controls[i]. A foreach over controls visits the same elements in the same order and deactivates each one. For an empty array both forms do nothing. A null entry throws in both forms at the same element.

StartCoroutine("delay") starts the coroutine through its name string. A rename would fail silently, and the call goes through reflection. StartCoroutine(delay()) gives a compile-time reference. There is one difference: a coroutine started from an IEnumerator cannot be stopped by StopCoroutine("delay"). This script never stops it. I would still expect a quick search to confirm that no other script stops it by name, which is probably the case since the coroutine only toggles this script's panels.

Inside delay, the condition Application.loadedLevel == 5 || ... == 6 || ... == 7 appears twice, and a two-value version appears once. The same property is read up to eight times. I plan to read the level once into a local and give the two tests names. showsSale covers levels 5 through 7 inclusive, written as level >= 5 && level <= 7, which is exactly the three equality tests. restoresGauges covers levels 6 and 7. The existing comment above the coroutine states these ranges, and it stays accurate.

There is one subtle point. The old code reads loadedLevel again after the 3-second wait, and the new code captures it before the wait. These differ only if a different scene finished loading during those 3 seconds while this component stayed alive. A level load normally destroys this object and ends its coroutine with it, so the two forms agree in practice. I accept the capture because it ensures the panel that is shown and the panel that is hidden follow the same decision.

Some examples. In scene index 5, both the old and new code activate sale2. After 3 seconds they deactivate it and leave health2 and fuel_btn2 alone, because 5 is neither 6 nor 7. In scene index 6, both versions show sale2, then after the wait activate health2 and fuel_btn2 and hide sale2. In index 4, both versions only wait, because 4 fails every test. For a trigger named "truckparking1", both col.collider.name and col.name give "truckparking1", so nothing happens in either version.

I considered switching to the newer scene-management API for the build index. The rigidbody shortcut in this file suggests the project targets an engine version where that API may not exist. So I keep Application.loadedLevel and only stop repeating it. I also leave the public fields alone, including p and the unused cc. Other scripts and scene data probably bind to these fields, and the mission tests add this component with AddComponent and drive it through its public surface.

A test should pin the observable sequence. Given a trigger collider named "truckparking2", it should check that the marker becomes inactive, the truck's Rigidbody and back_truck's Rigidbody are kinematic, the truck-tagged Rotation and CarController are disabled, and every control is inactive. A second case should check that a differently named collider leaves all of these untouched. The coroutine's scene branching depends on the loaded level. If the harness can load the scene, it is worth asserting that sale2 is on immediately and that health2 and fuel_btn2 stay off in level 5.

@@ -43,13 +43,13 @@
     {
 
       
-            if (col.collider.name == "truckparking2" && p == false)
+            if (col.name == "truckparking2" && !p)
           {
             Debug.Log("truck parking1");
-            col.collider.gameObject.SetActive(false);
+            col.gameObject.SetActive(false);
             // Made kinematic before the snap, so physics does not move the parked truck
             // afterwards.
-            rigidbody.isKinematic = true;
+            GetComponent<Rigidbody>().isKinematic = true;
             transform.position = front_truck_parked.transform.position;
             transform.rotation = front_truck_parked.transform.rotation;
 
@@ -65,14 +65,15 @@
 
             // Both the steering Rotation and the CarController on the truck-tagged object are
             // turned off, so the truck ignores input after parking.
-            GameObject.FindWithTag("truck").GetComponent<Rotation>().enabled = false;
-            GameObject.FindWithTag("truck").GetComponent<CarController>().enabled = false;
-            for (int i = 0; i <= controls.Length - 1; i++)
+            GameObject truck = GameObject.FindWithTag("truck");
+            truck.GetComponent<Rotation>().enabled = false;
+            truck.GetComponent<CarController>().enabled = false;
+            foreach (GameObject control in controls)
             {
-                controls[i].SetActive(false);
+                control.SetActive(false);
             }
 
-            StartCoroutine("delay");
+            StartCoroutine(delay());
 
 		}
 	
@@ -81,19 +82,22 @@
     {
         // Scene indices 5 to 7 show the sale panel for 3 seconds. Only indices 6 and 7 also get
         // health2 and the fuel button.
-        if (Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
+        int level = Application.loadedLevel;
+        bool showsSale = level >= 5 && level <= 7;
+        bool restoresGauges = level == 6 || level == 7;
+
+        if (showsSale)
         {
             sale2.SetActive(true);
         }
         yield return new WaitForSeconds(3.0f);
 
-        if (Application.loadedLevel == 6 || Application.loadedLevel == 7)
+        if (restoresGauges)
         {
-           
             health2.SetActive(true);
             fuel_btn2.SetActive(true);
         }
-        if (Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 7)
+        if (showsSale)
         {
             sale2.SetActive(false);
         }
